A row of clsViewRahgiriWithLevelafloat holds two records side by side, but it offers no way to ask where they disagree. Anyone who wants that has to pair the columns by hand. The naming is easy to misread, and the two priceKol totals do not even share a type.

A row should be able to report which columns differ, by their first-set names and in column order, with nothing reported when the records agree. Null and empty text count as equal, the totals are compared as decimals, and radif and sshhr stay out. Existing columns must not change.

The class is described in its own header as a property-only row: two parallel sets of columns, the second repeating each name with 2 appended, or _2 for the sharhh fields. The reason to put two records in one row is presumably to look at them against each other, yet the row itself gives no help with that. What it knows about which column belongs with which is written only in comments.

That pairing is where mistakes come from. nameLevelAfloat12 reads like a twelfth level, but it is the twin of nameLevelAfloat1. sharhh2 looks like a second-set name, but it belongs to the first set and pairs with sharhh2_2, while sharhh pairs with sharhh_2. sshhr has no twin at all. Code elsewhere that compares by hand can cross two of these and still compile, because the mixed-up columns are all strings. The pairs should be written out once, in the class that declares them.

I want one method, ChangedColumns, that returns the first-set names whose twin holds another value. I return names rather than a plain yes or no because a screen or report that shows both records probably needs to know which cells to mark, and an empty list already answers the yes-or-no question. The names come from nameof, so renaming a property cannot leave a stale text behind. The order follows the declaration order, which keeps the result predictable.

It is a method and not a computed property on purpose. The class is a flat row, so it is probably filled by a query or bound to a grid, and either can work from the public properties. A new property could turn up as an extra column or be looked for in the query result. A method stays out of both, and every existing property keeps its name, type and accessors.

Finding the twins by reflection, by adding a 2 to each name, is the tempting shortcut. It fails on this class: sharhh plus 2 gives sharhh2, which exists but is a first-set column, so the wrong pair would be compared without any error. Special cases for the sharhh fields and sshhr would cancel the saving. An explicit list is longer, but each pair can be checked by eye. Its cost is that a new column has to be added there too, so the comment where the second set starts needs to say so.

The totals need care because priceKol is decimal and priceKol2 is double. C# refuses to compare them without a cast, so I have to choose a direction. I cast priceKol2 to decimal. That conversion keeps about fifteen significant digits, which drops the usual binary noise. With priceKol at 0.3 and priceKol2 at 0.30000000000000004, as a sum of 0.1 and 0.2 yields, the cast gives 0.3 and the totals match. Casting priceKol to double instead would report a difference nobody can see in the figures.

The same cast has limits. A total with sixteen significant digits, such as 1234567890123456 on both sides, becomes 1234567890123460 on the second side and is reported as different. A NaN or a value beyond the decimal range makes the cast throw an OverflowException. I accept both, since neither is a plausible invoice total, and hiding a NaN would be worse than failing on it. tedad and price are double on both sides, so they need no conversion and are compared as they are.

For text I treat null and an empty string as the same value. One side may well carry null where the other carries an empty text, and both look blank to a reader, so naming such a column would only be noise. Otherwise the comparison is exact: a different case or a trailing space counts as a change. Numbers go through a generic helper that uses their own Equals, so decimals 1.0 and 1.00 are equal. String arguments bind to the string overload, because C# prefers the non-generic match.

Take a row where mem4 is "A", mem42 is "B", mem is null, mem2 is empty, and every other pair agrees. Today the caller gets only the raw values and has to know that mem42 belongs to mem4 and mem2 to mem. With the method, the answer is a list holding just "mem4". A freshly created row gives an empty list, since both sides hold defaults. If only one side is filled, every column on it that has a twin and is not blank or zero is named, which is a fair description of that row.

A test should set one pair at a time to different values and expect exactly that one first-set name, which catches a crossed or forgotten pair. The sharhh fields and the three levels deserve it most. Beyond that it should pin the 0.3 total, null against empty text, the order when several columns differ, and that changing radif or sshhr alone leaves the list empty. The comments on sshhr and on both totals should say how the comparison treats them, and the header can no longer call the row property-only.

@@ -1,8 +1,11 @@
 /*
- * Property-only row with two parallel sets of columns. The first set is unsuffixed, and the second
+ * Row with two parallel sets of columns. The first set is unsuffixed, and the second
  * repeats each name with 2 appended (or _2 for the sharhh fields), so one row holds two records
- * side by side.
+ * side by side. ChangedColumns tells where the two records differ.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Zalmerex.DataBaseControlers
 {
     public class clsViewRahgiriWithLevelafloat
@@ -28,7 +31,7 @@
         public string NameKala { get; set; }
         public string fanni { get; set; }
         /// <summary>
-        /// sshhr has no twin in the second set.
+        /// sshhr has no twin in the second set, so ChangedColumns never names it.
         /// </summary>
         public string sshhr { get; set; }
         public string mem4 { get; set; }
@@ -39,7 +42,7 @@
         public decimal maliatAvarez { get; set; }
         /// <summary>
         /// Decimal here, but its twin priceKol2 is double, so comparing or summing the two needs an
-        /// explicit conversion.
+        /// explicit conversion. ChangedColumns compares them as decimals.
         /// </summary>
         public decimal priceKol { get; set; }
         public string sh_san_f { get; set; }
@@ -55,7 +58,8 @@
         /// <summary>
         /// The second set starts here: nameLevelAfloat12 is the 2-suffixed twin of
         /// nameLevelAfloat1, not a twelfth level, and codeConcat12 and Id_level12 below follow the
-        /// same rule.
+        /// same rule. ChangedColumns lists the pairs by hand, so a new pair of columns needs a
+        /// line there too.
         /// </summary>
         public string nameLevelAfloat12 { get; set; }
         public string nameLevelAfloat22 { get; set; }
@@ -85,6 +89,9 @@
         public double price2 { get; set; }
         public decimal takkh2 { get; set; }
         public decimal maliatAvarez2 { get; set; }
+        /// <summary>
+        /// Double, unlike its twin priceKol; ChangedColumns casts this side to decimal.
+        /// </summary>
         public double priceKol2 { get; set; }
         public string sh_san_f2 { get; set; }
         public string mem2 { get; set; }
@@ -92,5 +99,57 @@
         public string mem52 { get; set; }
         public string sharhh_2 { get; set; }
         public string sharhh2_2 { get; set; }
+
+        /// <summary>
+        /// First-set names of the columns whose second-set twin holds another value, in column
+        /// order; empty when the two records agree. radif and sshhr have no twin and are left out.
+        /// </summary>
+        public List<string> ChangedColumns()
+        {
+            var changed = new List<string>();
+            AddIfChanged(changed, nameof(nameLevelAfloat1), nameLevelAfloat1, nameLevelAfloat12);
+            AddIfChanged(changed, nameof(nameLevelAfloat2), nameLevelAfloat2, nameLevelAfloat22);
+            AddIfChanged(changed, nameof(nameLevelAfloat3), nameLevelAfloat3, nameLevelAfloat32);
+            AddIfChanged(changed, nameof(codeConcat1), codeConcat1, codeConcat12);
+            AddIfChanged(changed, nameof(codeConcat2), codeConcat2, codeConcat22);
+            AddIfChanged(changed, nameof(codeConcat3), codeConcat3, codeConcat32);
+            AddIfChanged(changed, nameof(Id_level1), Id_level1, Id_level12);
+            AddIfChanged(changed, nameof(Id_level2), Id_level2, Id_level22);
+            AddIfChanged(changed, nameof(Id_level3), Id_level3, Id_level32);
+            AddIfChanged(changed, nameof(date), date, date2);
+            AddIfChanged(changed, nameof(Onvan), Onvan, Onvan2);
+            AddIfChanged(changed, nameof(tel), tel, tel2);
+            AddIfChanged(changed, nameof(mobile), mobile, mobile2);
+            AddIfChanged(changed, nameof(code_cala), code_cala, code_cala2);
+            AddIfChanged(changed, nameof(NameKala), NameKala, NameKala2);
+            AddIfChanged(changed, nameof(fanni), fanni, fanni2);
+            AddIfChanged(changed, nameof(mem4), mem4, mem42);
+            AddIfChanged(changed, nameof(tedad), tedad, tedad2);
+            AddIfChanged(changed, nameof(baste), baste, baste2);
+            AddIfChanged(changed, nameof(price), price, price2);
+            AddIfChanged(changed, nameof(takkh), takkh, takkh2);
+            AddIfChanged(changed, nameof(maliatAvarez), maliatAvarez, maliatAvarez2);
+            AddIfChanged(changed, nameof(priceKol), priceKol, (decimal)priceKol2);
+            AddIfChanged(changed, nameof(sh_san_f), sh_san_f, sh_san_f2);
+            AddIfChanged(changed, nameof(mem), mem, mem2);
+            AddIfChanged(changed, nameof(onvanVisitor), onvanVisitor, onvanVisitor2);
+            AddIfChanged(changed, nameof(mem5), mem5, mem52);
+            AddIfChanged(changed, nameof(sharhh), sharhh, sharhh_2);
+            AddIfChanged(changed, nameof(sharhh2), sharhh2, sharhh2_2);
+            return changed;
+        }
+
+        // Null and empty text both show as blank, so they count as equal.
+        private static void AddIfChanged(List<string> changed, string name, string first, string second)
+        {
+            if ((first ?? "") != (second ?? ""))
+                changed.Add(name);
+        }
+
+        private static void AddIfChanged<T>(List<string> changed, string name, T first, T second) where T : struct, IEquatable<T>
+        {
+            if (!first.Equals(second))
+                changed.Add(name);
+        }
     }
 }
